StringTextProvider assumes that its string is the entire source text, so translating an index to or from the source always returns the same number. When the string is only a fragment of a larger text, callers get wrong source positions or an out-of-range exception. Let a provider be created with the position where its text starts in the source, and have translation honour it. Providers created from a string alone must behave as today.

Translate distinguishes between going from source text and going to source text, yet both branches do the same thing: they check that characterIndex lies between 0 and Length and hand it back. That is right only when the string and the source text start at the same place. The constructor takes nothing but the text, so a caller holding one piece of a longer text has no way to say where that piece begins, and would have to correct every translated index itself.

Take the text "world", which starts at index 6 of "hello world". Today, translating 8 from source text throws, because 8 is greater than the Length of 5, although it is the position of the "r". Translating 3 from source text returns 3, although that position lies before the fragment. Translating 2 to source text returns 2 where 8 is meant. With a starting offset of 6, the first call gives 2, the second throws, and the third gives 8. The end-of-text position keeps working in both directions: 5 becomes 11, and 11 becomes 5.

I add a second constructor that takes the offset and chains to the existing one, so the null check and the Length assignment stay in one place. The offset stays 0 for the one-argument constructor, and with 0 both branches accept and return exactly what they do now. The alternative of passing the whole source string plus a range would force every member that reads sourceString to work in shifted indexes. Keeping the fragment as its own string confines the change to Translate, which is where the two coordinate systems are supposed to meet.

The bounds need care. For the direction from source text I compare characterIndex with the offset before subtracting; subtracting first could wrap around for a very negative index. For the other direction the index is still checked against 0 and Length, and only then is the offset added. The new constructor rejects a negative offset, and also one so large that the end of the text would exceed int.MaxValue, so that addition cannot overflow. Out-of-range indexes keep raising the same exception with the same argument. I leave the grouping of the case labels alone: PositiveTracking by itself shares the branch with FromSourceText, probably because FromSourceText is the zero value of the enum, which is worth confirming. Mode values outside the switch still pass through unshifted.

Tests should pin down the "world" example in both directions, including both ends of the fragment: 6 and 11 are accepted from source text, while 5 and 12 throw. They should repeat the translations with PositiveTracking, since it shares these branches. A provider built from a string alone should still return 0 and Length unchanged both ways and throw just outside them. Finally, the new constructor should reject an offset of -1, reject int.MaxValue with non-empty text, and still throw ArgumentNullException for null text.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private string sourceString;
 
+	/// <summary>
+	/// The index within the complete source text at which <see cref="sourceString"/> starts.
+	/// </summary>
+	private int sourceOffset;
+
 	#region Constructors...
 
 	/// <summary>
@@ -30,6 +35,19 @@
 		
 		sourceString = text;
 		Length = text.Length;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="StringTextProvider"/> class for a fragment of a larger source text.
+	/// </summary>
+	/// <param name="text">The text of the fragment.</param>
+	/// <param name="sourceOffset">The 0 based index within the source text at which the fragment starts.</param>
+	public StringTextProvider(string text, int sourceOffset) : this(text) {
+		// The end of the fragment must still be a valid index within the source text.
+		if (sourceOffset < 0 || sourceOffset > int.MaxValue - Length)
+			throw new ArgumentOutOfRangeException("sourceOffset");
+
+		this.sourceOffset = sourceOffset;
 	}
 	
 	#endregion
@@ -99,16 +117,18 @@
 		switch (modes) {
 			case TextProviderTranslateModes.FromSourceText:
 			case TextProviderTranslateModes.PositiveTracking:
-				// Valid indexes are 0 to Length; index Length is the end-of-text position and is
-				// accepted by this provider.
-				if (characterIndex >= 0 && characterIndex <= Length)
-					return characterIndex;
+				// Valid source indexes are sourceOffset to sourceOffset + Length; the last one is the
+				// end-of-text position and is accepted by this provider. Comparing before subtracting
+				// keeps a very negative index from wrapping around.
+				if (characterIndex >= sourceOffset && characterIndex - sourceOffset <= Length)
+					return characterIndex - sourceOffset;
 				throw new ArgumentOutOfRangeException("ArgumentOutOfRange_IndexMustBeLessOrEqual");
 
 			case TextProviderTranslateModes.ToSourceText:
 			case TextProviderTranslateModes.ToSourceText | TextProviderTranslateModes.PositiveTracking:
+				// Valid indexes are 0 to Length, again including the end-of-text position.
 				if (characterIndex >= 0 && characterIndex <= Length)
-					return characterIndex;
+					return characterIndex + sourceOffset;
 				throw new ArgumentOutOfRangeException("ArgumentOutOfRange_IndexMustBeLessOrEqual");
 		}
 
